A station can only find out what a centrally delivered restaurant floor configuration does by applying it. When the delivery succeeds, the caller learns just that it was applied, and when an occupied table blocks it, the message does not say which tables or areas the delivery wanted to alter. Staff need to check a delivery beforehand: whether it could be applied now, the reason if not, and which areas, tables and gratuity taxes it would change. Checking must apply nothing, and must still list the changes when a check in use blocks the delivery. Applying must behave exactly as today.

ApplyRestaurantCentral is the only entry point for a central floor delivery, and its contract is narrow. Its summary says it returns false for a replay of the stored revision, true after applying a new one, and throws SaleConflictException on any mismatch. That is enough for a background delivery, but nobody can ask beforehand what the delivery will do to the floor that staff are working on.

The gap is worst when the delivery is blocked. If the station's open check sits on a table the document removes, the caller gets "An occupied table remains on its last valid floor until its current check is finished." That text names no table and says nothing about the rest of the document. Yet by then the method already holds the sets of deleted areas and tables, the live ones to upsert and the rows now stored. The facts are there, and they are lost with the exception.

This class already has a precedent for the question "could this happen now?": the Guest cancellation has a readiness method that returns a flag and a reason. I want the same shape for central deliveries, with a list of changes added, since a floor delivery touches many things at once and a bare yes or no would leave the useful half out.

The main design question is how the preview and the apply stay in agreement. A separate method that repeats the revision, store binding, retained identity and occupancy checks would drift the first time one of them changes. So I move the existing body into a private method, RunRestaurantCentral, which takes an optional list. With no list it does what it does today. With a list it fills the list, runs the same checks and stops before the first write.

I consider a real dry run too: perform every write and let the transaction roll back. It would also exercise table constraints, but it needs a write transaction, and a station taking orders should not wait on a look-ahead. The preview therefore opens its transaction as deferred, as the Guest readiness check does, while the apply passes deferred as false, which is what BeginTransaction without arguments amounts to in Microsoft.Data.Sqlite. The price is that a storage failure during the writes themselves can still surprise the apply, and I accept that.

The position of the listing matters. It goes after the deleted sets are built and before the saved checks and the open sale are examined. If an in-use table then raises the conflict, the list is already complete, and the preview can return the reason together with the changes. A conflict raised earlier, such as a stored revision that no longer matches the expected one, leaves the list empty. That is right, because the document is then being compared with a floor the caller does not know about.

Each entry carries a kind, the id, and the value before and after. Areas can be added, renamed or removed. Tables can also move to another area or change their seat count, and a table with several differences gets one entry for each. For a move the values are area ids, which the caller can resolve. An area or table flagged as deleted that this station never had is left out, because nothing would change for it.

To compare seats and area I need those columns of the stored table rows. The query already selects them, so I keep them as a small named tuple per table id in place of the RestaurantTable object. The rename step further on only asks for the name, and the tuple carries that under the same member name, so it keeps working as it is.

The gratuity tax mask belongs in the list as well, since it arrives in the same document and alters what guests are charged. A station with no settings row counts as 0, the same reading that ReadRestaurantGratuityTaxes documents. A first delivery with mask 0 therefore reports no tax change, although the apply may still create the row.

Take a station whose stored table t1 is called T1 with 4 seats and whose t2 is called T2, and a new revision that gives t1 6 seats and flags t2 as deleted. Today, with the open check on t2, the only outcome is the exception with the occupied-table text. The preview returns Ready false with that same text and two changes: TableReseated for t1 from "4" to "6", and TableRemoved for t2 from "T2" to an empty string. Once the check is finished and nothing else holds the table, the same call returns Ready true, an empty reason and the same two entries.

A second example is a swap, where t1 becomes T2 and t2 becomes T1. The apply returns true and tells the caller no more than that. The preview lists two TableRenamed entries, T1 to T2 and T2 to T1. The temporary placeholder names never show up, because the comparison runs on the stored names before any rename starts.

A replay needs its own answer. The shared method returns false for it, so the preview reports Ready false with the reason that the revision is already applied, and no changes. Ready then means that applying now would store a new revision. A new revision that happens to alter no floor element or tax is still ready, with an empty list, because its revision and payload still have to be stored.

On failures I follow the readiness method in part: a SqliteException becomes a "try again" reason, with an empty list because the listing may have been cut short, and an InvalidOperationException or SaleConflictException passes its own message. An invalid station number still throws ArgumentException, since that is a mistake by the caller and not a state of the floor. InitializeRestaurantCentral still runs for a preview. It probably creates missing tables, which a station without any earlier delivery needs before its revision can be read, but that should be confirmed.

The public signature and results of ApplyRestaurantCentral stay put, so the station storage code that passes its previous revision, or an empty string, needs no change. Tests should pin that a preview leaves the stored revision, floor rows and mask untouched, that an apply right after a ready preview returns true, and that a blocked preview gives the same text the apply throws while still listing its changes. I would also cover a replay, a stale expected revision, a name swap, a table that moves and changes seats at once, and an unknown area flagged as deleted.

@@ -4,7 +4,9 @@
  * check, and checks and performs the cancellation of a check that is split by Guest.
  * ApplyRestaurantCentral compares the stored revision and payload hash, rejects any delivery that
  * drops known area or table ids or deletes floor elements still in use, and then rewrites the rows
- * in one transaction. GetRestaurantGuestCancelReadiness runs the verification and planning steps
+ * in one transaction. PreviewRestaurantCentral runs the same checks without rewriting any row and
+ * lists the floor and tax changes the delivery would make, also when a check in use blocks it.
+ * GetRestaurantGuestCancelReadiness runs the verification and planning steps
  * that CancelRestaurantGuestChecks depends on and turns their failures into a reason string.
  * CancelRestaurantGuestChecks then marks each Guest check Cancelled and puts the restored order
  * back in Editing.
@@ -34,7 +36,15 @@
     /// Returns false for a replay of the revision already stored with the same hash, returns true
     /// after applying a new revision, and throws SaleConflictException on any mismatch.
     /// </summary>
-    public bool ApplyRestaurantCentral(int station, string expectedRevision, string payloadHex, string payloadHash)
+    public bool ApplyRestaurantCentral(int station, string expectedRevision, string payloadHex, string payloadHash) =>
+        RunRestaurantCentral(station, expectedRevision, payloadHex, payloadHash, null);
+
+    /// <summary>
+    /// Shared body of the apply and the preview. With a previewChanges list it fills the list, runs
+    /// every check and stops before the first write; without one it applies the document.
+    /// </summary>
+    private bool RunRestaurantCentral(int station, string expectedRevision, string payloadHex, string payloadHash,
+        List<RestaurantCentralChange>? previewChanges)
     {
         if (station is < 1 or > 99) throw new ArgumentException("Invalid original station.");
         // The document is parsed before the database is opened, so a malformed payload fails
@@ -42,7 +52,8 @@
         var document = RestaurantCentralConfiguration.Read(payloadHex, payloadHash);
         using var c = Open();
         InitializeRestaurantCentral(c);
-        using var tx = c.BeginTransaction();
+        // A preview only reads, so its transaction is deferred and takes no write lock up front.
+        using var tx = c.BeginTransaction(deferred: previewChanges is not null);
         // A station with no stored configuration reads as an empty revision, so its first delivery
         // must pass an empty expectedRevision.
         string current = Scalar(c, tx, "SELECT revision FROM restaurant_central_state WHERE station=$s",
@@ -77,9 +88,9 @@
         var oldAreas = new Dictionary<string, RestaurantArea>(StringComparer.Ordinal);
         using (var command = Command(c, tx, "SELECT area_id,name FROM restaurant_area WHERE station=$s", ("$s", station)))
         using (var reader = command.ExecuteReader()) while (reader.Read()) oldAreas.Add(reader.GetString(0), new RestaurantArea(reader.GetString(0), reader.GetString(1)));
-        var oldTables = new Dictionary<string, RestaurantTable>(StringComparer.Ordinal);
+        var oldTables = new Dictionary<string, (string AreaId, string Name, int Seats)>(StringComparer.Ordinal);
         using (var command = Command(c, tx, "SELECT table_id,area_id,name,seats FROM restaurant_table WHERE station=$s", ("$s", station)))
-        using (var reader = command.ExecuteReader()) while (reader.Read()) oldTables.Add(reader.GetString(0), new RestaurantTable(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3)));
+        using (var reader = command.ExecuteReader()) while (reader.Read()) oldTables.Add(reader.GetString(0), (reader.GetString(1), reader.GetString(2), reader.GetInt32(3)));
         var areaIds = document.Areas.Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
         var tableIds = document.Tables.Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
         // Each stored area and table id must appear in the document, either live or flagged
@@ -90,6 +101,41 @@
         var upsertTables = document.Tables.Where(x => !x.Deleted).ToArray();
         var deletedAreas = document.Areas.Where(x => x.Deleted).Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
         var deletedTables = document.Tables.Where(x => x.Deleted).Select(x => x.Id).ToHashSet(StringComparer.Ordinal);
+        // A preview lists the changes before the in-use checks below, so a blocked delivery still
+        // shows what it would touch. Deleted ids this station never had are not changes.
+        if (previewChanges is not null)
+        {
+            foreach (var area in upsertAreas)
+            {
+                if (!oldAreas.TryGetValue(area.Id, out var old))
+                    previewChanges.Add(new(RestaurantCentralChangeKind.AreaAdded, area.Id, "", area.Name));
+                else if (old.Name != area.Name)
+                    previewChanges.Add(new(RestaurantCentralChangeKind.AreaRenamed, area.Id, old.Name, area.Name));
+            }
+            foreach (var id in deletedAreas.Where(x => oldAreas.ContainsKey(x)))
+                previewChanges.Add(new(RestaurantCentralChangeKind.AreaRemoved, id, oldAreas[id].Name, ""));
+            foreach (var table in upsertTables)
+            {
+                if (!oldTables.TryGetValue(table.Id, out var old))
+                {
+                    previewChanges.Add(new(RestaurantCentralChangeKind.TableAdded, table.Id, "", table.Name));
+                    continue;
+                }
+                // One table can be renamed, moved and reseated at once; each is its own entry.
+                if (old.Name != table.Name)
+                    previewChanges.Add(new(RestaurantCentralChangeKind.TableRenamed, table.Id, old.Name, table.Name));
+                if (old.AreaId != table.AreaId)
+                    previewChanges.Add(new(RestaurantCentralChangeKind.TableMoved, table.Id, old.AreaId, table.AreaId));
+                if (old.Seats != table.Seats)
+                    previewChanges.Add(new(RestaurantCentralChangeKind.TableReseated, table.Id, $"{old.Seats}", $"{table.Seats}"));
+            }
+            foreach (var id in deletedTables.Where(x => oldTables.ContainsKey(x)))
+                previewChanges.Add(new(RestaurantCentralChangeKind.TableRemoved, id, oldTables[id].Name, ""));
+            int storedMask = Convert.ToInt32(Scalar(c, tx,
+                "SELECT tax_mask FROM restaurant_gratuity_settings WHERE station=$s", ("$s", station)) ?? 0);
+            if (storedMask != document.TaxMask)
+                previewChanges.Add(new(RestaurantCentralChangeKind.GratuityTaxesChanged, "", $"{storedMask}", $"{document.TaxMask}"));
+        }
         // Saved checks that sit on a deleted table, or on a table in a deleted area, block the
         // whole update.
         RequireNoSavedRestaurantChecks(c, tx, station, x => deletedTables.Contains(x.TableId) || deletedAreas.Contains(x.AreaId));
@@ -102,6 +148,9 @@
             if (currentRestaurant is not null && (deletedTables.Contains(currentRestaurant.TableId) || deletedAreas.Contains(currentRestaurant.AreaId)))
                 throw new SaleConflictException("An occupied table remains on its last valid floor until its current check is finished.");
         }
+        // Every check has passed. A preview ends here, before the first write, and its transaction
+        // is disposed without a commit.
+        if (previewChanges is not null) return true;
         // Renamed tables first get a unique placeholder name. No row keeps its old name while
         // another row is upserted to it, so swapping T1 and T2 passes through two distinct
         // placeholders.
@@ -145,6 +194,36 @@
     }
 
     /// <summary>
+    /// Reports whether ApplyRestaurantCentral would store this delivery now and what it would
+    /// change, without applying it. A replay of the stored revision is not ready. An invalid
+    /// station throws, as it does when applying.
+    /// </summary>
+    public RestaurantCentralPreview PreviewRestaurantCentral(int station, string expectedRevision, string payloadHex,
+        string payloadHash)
+    {
+        var changes = new List<RestaurantCentralChange>();
+        try
+        {
+            return RunRestaurantCentral(station, expectedRevision, payloadHex, payloadHash, changes)
+                ? new RestaurantCentralPreview(true, "", changes)
+                : new RestaurantCentralPreview(false, "This configuration revision is already applied.", changes);
+        }
+        catch (SqliteException)
+        {
+            // The listing may have stopped halfway, so no partial list is returned.
+            return new RestaurantCentralPreview(false,
+                "The restaurant configuration cannot be checked right now. Try again when local storage is available.",
+                Array.Empty<RestaurantCentralChange>());
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or SaleConflictException)
+        {
+            // The list is complete when a check in use blocks the delivery, and empty when an
+            // earlier check rejects it.
+            return new RestaurantCentralPreview(false, exception.Message, changes);
+        }
+    }
+
+    /// <summary>
     /// Returns 0 when the station has no gratuity settings row.
     /// </summary>
     public int ReadRestaurantGratuityTaxes(int station)
@@ -247,3 +326,31 @@
         });
     }
 }
+
+/// <summary>
+/// The kinds of difference between a station's stored floor and a central delivery.
+/// </summary>
+public enum RestaurantCentralChangeKind
+{
+    AreaAdded,
+    AreaRenamed,
+    AreaRemoved,
+    TableAdded,
+    TableRenamed,
+    TableMoved,
+    TableReseated,
+    TableRemoved,
+    GratuityTaxesChanged
+}
+
+/// <summary>
+/// One change a central delivery would make. Before and After hold names, except for area ids on
+/// TableMoved, seat counts on TableReseated and tax masks on GratuityTaxesChanged, which has an
+/// empty Id. Before is empty for an addition and After is empty for a removal.
+/// </summary>
+public sealed record RestaurantCentralChange(RestaurantCentralChangeKind Kind, string Id, string Before, string After);
+
+/// <summary>
+/// The outcome of checking a central delivery. Reason is empty when Ready is true.
+/// </summary>
+public sealed record RestaurantCentralPreview(bool Ready, string Reason, IReadOnlyList<RestaurantCentralChange> Changes);
